The freeze power-up has no time limit. Once a creature is frozen it stops all its actions and sits under an ice cube until something else thaws it, and nothing in the power-up itself ever lets it go. Designers cannot offer a shorter, timed freeze, such as "freeze everything for five seconds", without writing separate thaw logic elsewhere. The freeze power-up should optionally take a duration, after which each creature it froze thaws and resumes its path on its own. Existing callers must keep today's untimed freeze.

Today PowerUpFreezeAllCreatures walks gameCreatures and skips bosses, destroyed creatures, road blocks and creatures that are already frozen. For each remaining creature it calls StopAllActions, adds an ice cube sprite tagged ICE_CUBE_INDEX at zorder 10, and sets m_bFrozen. That is the whole lifecycle from this side. The only way back is ThawCreatue. It recomputes a glued path from the creature's board position, sets that path at speed 1.0f, removes the tagged cube and clears m_bFrozen. The collision code calls it for one creature at a time, so a freeze lasts until some other game event happens to hit that creature.

What I want is an optional duration on the freeze. The call from the menus takes no argument, so I add a float parameter with a default of zero. Zero or less means "never thaw on a timer", which keeps that caller's behaviour exactly as it is. Any positive value arms a per-creature countdown that ends in a thaw.

The main design question is where the countdown lives. I could run one action on the layer that thaws every frozen creature when it fires. That breaks as soon as the power-up is used twice in a row, because the first timer would also thaw creatures frozen by the second freeze, too early. I could instead run the sequence on the creature node. ThawCreatue probably restarts the creature's own actions through SetCreaturesTravelPath, though, and other code calls StopAllActions on creatures, so a timer there could be cancelled or clobbered by unrelated movement logic. The ice cube is the better host. It is created only by this freeze, it exists exactly as long as the creature is visually frozen, and ThawCreatue removes it with cleanup set to true. That removal stops any action still running on the cube. An early thaw by a collision therefore cancels the pending timed thaw for free, and so does the creature being torn down together with its children. StopAllActions on the creature does not reach the child cube, so the countdown survives the freeze's own stop call.

The sequence is a CCDelayTime of the requested seconds followed by a CCCallFunc. The CCCallFunc/CCSequence pattern is already used in this file for closing the tower menu. The callback needs the creature index. In C# a for loop shares a single ii variable across all iterations, so a lambda capturing ii directly would see gameCreatures.Count by the time it fires and index out of range. I copy ii into a local inside the block and capture that copy.

The callback should not call ThawCreatue blindly. By the time it fires, the creature may have been destroyed by PowerUpDestroyAllFrozenCreatures or by towers, in which case its cube is probably gone and the action would never run anyway. I still don't want to rely only on that. It may also already be thawed. So I add a small private helper that bounds-checks the index against gameCreatures.Count, then calls ThawCreatue only when m_bFrozen is true and m_bDestroyed is false. It uses the same try/catch and GameVars.LogError pattern as the rest of the file. I make it private because nothing outside the timed freeze needs it. Indices into gameCreatures are probably stable, since creatures are marked m_bDestroyed rather than removed, but the bounds check makes that a cheap safety net rather than an assumption.

If ThawCreatue cannot find a usable board index, start point or glued path when the timer fires, it does what it does today. The creature stays frozen with its actions stopped, the cube stays, and nothing retries. Its existing comment already says that, so it stays true. I add one comment at the cube removal in ThawCreatue, noting that the removal also cancels a pending timed thaw, because that side effect is now something the freeze relies on.

Concrete cases. With PowerUpFreezeAllCreatures() and three live, non-boss creatures, behaviour is unchanged. Each is stopped, gets a cube and m_bFrozen becomes true, and no action runs on the cube. With PowerUpFreezeAllCreatures(5.0f) and the same three, each cube runs a five-second delay and then calls the helper with index 0, 1 or 2 respectively. If creature 1 is thawed by a collision after two seconds, its cube is removed and its countdown dies. At five seconds only creatures 0 and 2 go through ThawCreatue. If creature 2 is destroyed by PowerUpDestroyAllFrozenCreatures at three seconds and its cube still exists, the helper sees m_bDestroyed and does nothing.

A creature that is already frozen when the power-up fires is skipped by the existing !m_bFrozen check. It keeps whatever timing it had and is not given a second cube or timer. That seems right, because a second freeze should not silently shorten or extend an earlier one. The end-of-level check that calls CheckAllFrozenCreatures and then PowerUpDestroyAllFrozenCreatures(1) keeps working. Timed creatures simply count as frozen until their timer fires.

Tests should pin down several things. Calling the freeze without an argument leaves no running action on any ice cube. A positive duration thaws each frozen creature after the delay, with m_bFrozen false and no ICE_CUBE_INDEX child. An early ThawCreatue on one creature prevents a second thaw attempt. A creature destroyed before the timer fires is left alone. A test with several creatures also confirms that each timer thaws its own creature, which catches a wrong loop-variable capture.

@@ -37,6 +37,8 @@
                     //--Set path and start creature to roll on new path
 					SetCreaturesTravelPath(iCreatureIndex, iGluedIndices, 1.0f);
 					
+					// Removing the cube with cleanup also stops any timed thaw still pending on it,
+					// so a creature thawed early is never thawed a second time by its timer.
 					if (gameCreatures[iCreatureIndex].creature.GetChildByTag(ICE_CUBE_INDEX) != null)
 					{
 						gameCreatures[iCreatureIndex].creature.RemoveChild(gameCreatures[iCreatureIndex].creature.GetChildByTag(ICE_CUBE_INDEX), true);
@@ -52,7 +54,12 @@
 			}
 		}
 
-		public void PowerUpFreezeAllCreatures()
+		/// <summary>
+		/// Freezes every live, non-boss, non-road-block creature that is not already frozen.
+		/// </summary>
+		/// <param name="fThawAfterSeconds">Seconds after which each creature frozen by this call thaws on its own.
+		/// Zero or less keeps them frozen until something else thaws them.</param>
+		public void PowerUpFreezeAllCreatures(float fThawAfterSeconds = 0.0f)
 		{
 			try
 			{
@@ -83,6 +90,16 @@
 										gameCreatures[ii].creature.AddChild(pIceCube, 10);
 										pIceCube.Position = new CCPoint((sSize.Width / 2.0f), (sSize.Height / 2.0f));
 										gameCreatures[ii].m_bFrozen = true;
+										//--Timed freeze: the countdown runs on the ice cube itself, so removing the cube
+										//--(by an earlier thaw or by the creature going away) cancels it as well.
+										if (fThawAfterSeconds > 0.0f)
+										{
+											// Copy the index; the loop variable is shared by every closure.
+											int iFrozenIndex = ii;
+											CCFiniteTimeAction waitToThaw = new CCDelayTime(fThawAfterSeconds);
+											CCCallFunc thawCall = new CCCallFunc(() => ThawFrozenCreatureIfStillFrozen(iFrozenIndex));
+											pIceCube.RunAction(new CCSequence(waitToThaw, thawCall));
+										}
 									}
 								}
 							}
@@ -93,6 +110,28 @@
 			catch (Exception e)
 			{
 				GameVars.LogError("PowerUpFreezeAllCreatures", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Timed freeze callback: thaws the creature only if it is still frozen and not destroyed.
+		/// </summary>
+		private void ThawFrozenCreatureIfStillFrozen(int iCreatureIndex)
+		{
+			try
+			{
+				if (iCreatureIndex < 0 || iCreatureIndex >= gameCreatures.Count)
+				{
+					return;
+				}
+				if (gameCreatures[iCreatureIndex].m_bFrozen && !gameCreatures[iCreatureIndex].m_bDestroyed)
+				{
+					ThawCreatue(iCreatureIndex);
+				}
+			}
+			catch (Exception e)
+			{
+				GameVars.LogError("ThawFrozenCreatureIfStillFrozen", e.Message);
 			}
 		}
 
